When an order or contract lookup on ClsMovord finds nothing and the query hands back a table without rows, the method reports success with an empty message. A caller that needs at least one row must count the rows itself and invent its own error text. Let a caller ask, for the instance it uses, that an empty result count as a failure in all five lookups, with a message identifying the order or contract searched. Unless a caller asks for this, results and messages must stay exactly as they are today.

Each of the five lookups ends the same way. It assigns the table that comes from DB.movord, compares it with null, sets the text "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode" and returns false if it is null, and otherwise returns true. The comment in Ordini_DistinctArticoli states the consequence openly: zero rows is treated as success, and only a null table reaches the not-found branch. The header comment says the same for every method in the class.

That makes the not-found text narrower than it reads. A query that runs properly and matches no record normally gives a table with no rows, not a null reference, so the case a user would describe as "no record found" probably passes through as true with an empty message. The caller then holds a valid DataTable and no hint that the order key matched nothing.

A concrete input shows it. Take Ordini_Righe with codditt "DITTA1", tipork "R", anno 2024, serie "A", numero 15, and suppose GetRighe returns a table with zero rows. Under the present lines dtRighe is not null, so the method returns true, msgErrore is the empty string and dtRighe is the empty table. If GetRighe returns null instead, the method returns false with the barcode text.

I cannot simply turn zero rows into a failure for everyone. The current contract is written down in the header, and the callers I know of create the object with the parameterless constructor and branch on, or directly return, the boolean. Some of them may rely on receiving an empty table with true, for instance to show an empty list. Changing the default would alter their flow without their asking, so the stricter rule has to be something a caller turns on.

The switch fits best as a boolean property on the instance, RigheObbligatorie, false from the start. A caller writes one assignment after construction and every lookup on that object follows it. I write it with a private backing field and a get and set pair, which suits the plain style of the class. Making it static would be wrong, because one screen asking for strictness would then change the answer given to every other user of the class.

I also considered an extra parameter on each method. That would mean five more overloads, each with a long list ending in out or ref arguments, for a choice that a caller usually makes once. A constructor taking a bool is worse: the class already has a constructor that accepts an object as sender, and a bool argument binds to that one today through boxing. Adding a more specific overload would silently change what such a call means. The property avoids both problems.

With a second condition to test, repeating the closing block five times stops being attractive. I move the decision into one private method, VerificaRisultato, which receives the table, a description of what was searched, and the message as an out argument. It clears the message, checks for null first with the same text as now, then checks for zero rows only if the property is set, and otherwise returns true. The null test has to come first, because reading Rows on a null table would throw.

The new failure deserves its own text. Reusing the barcode sentence would make the two situations indistinguishable, and a caller that asks for strictness may not have started from a barcode at all. The message therefore says that no row was found in the management database and then gives the key. For orders a small static helper, DescriviOrdine, formats company, type, year, series and number. The series goes between quotes so that a blank one is still recognisable in the sentence.

For the same input as before, with the property set and zero rows returned, Ordini_Righe gives false and the message "Nessuna riga trovata nel database del gestionale per ordine: ditta DITTA1, tipo R, anno 2024, serie 'A', numero 15". With the property left alone it gives true and an empty message, as it does now. One row or more gives true in both settings, and null gives false with the unchanged barcode text in both settings.

The contract lookup needs slightly different wording, since it is keyed only on company code and number. I pass a short description built in place, so codditt "DITTA1" and numero 7 end in "contratto: ditta DITTA1, numero 7". Its message is a ref parameter rather than an out parameter, but it can be handed to an out argument without trouble, and its signature does not change. Inventing a year or series for it just to share the order formatter would be misleading.

On the strict failure I leave the empty table in the caller's variable instead of setting it to null. The table still carries whatever columns the query produced, and a caller that binds it to a grid before looking at the result does not meet a null reference. A null result continues to leave the variable null, which is what the comment above the contract query already says. The comment on the property spells out the empty-table case, because a reader could reasonably expect either behaviour.

One consequence is worth knowing for whoever switches this on. The property applies to the object, not to a single call, and some code runs the article lookup and the job lookup on the same instance. An order may well have articles and no jobs, so a strict instance would report the second lookup as failed. That follows from what the caller asks for, and since the property can be set again between calls or a second instance used, I see no reason for a separate switch per method.

The comments have to follow the behaviour. The header currently promises that any non-null table yields true, which holds only while the property is false, so it must mention the condition. The same goes for the remark about zero rows in Ordini_DistinctArticoli. The empty company check stays ahead of the query in every method and does not look at the new property, so a missing company code keeps its own message whatever the caller chooses.

Tests should pin the default first: for each of the five methods, an empty table with the property untouched gives true, an empty message and a non-null table. Then, with the property set, the same empty table gives false, the key appears in the message and the table is still non-null. A one-row table gives true and null gives the barcode text in both settings. A case with a blank series would fix the quoting, and flipping the property back to false between two calls should restore the permissive answer.

@@ -3,9 +3,10 @@
  * holds a business company code. Four methods identify the order by company code, type, year,
  * series and number and return results through out parameters. The CS_Contratti method uses only
  * company code and number and returns through ref parameters. In every method an empty company
- * code yields false with an explanatory message, a null table from DB.movord yields false with a
- * not-found message, and any non-null table, even without rows, yields true. The company code is
- * always appended as the last query argument.
+ * code yields false with an explanatory message, and a null table from DB.movord yields false with
+ * a not-found message. A table without rows yields true, unless RigheObbligatorie is set on the
+ * instance: it then yields false with a message that identifies the order or contract searched.
+ * Any table with rows yields true. The company code is always appended as the last query argument.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
         public ClsMovord(object sender)
             : base(sender)
         {
+        }
+        #endregion
+
+        #region Proprieta
+        private bool _righeObbligatorie = false;
+
+        /// <summary>
+        /// When true, every lookup of this instance treats a table without rows as a failure and
+        /// describes the searched key in msgErrore. The empty table is still handed to the caller.
+        /// The default is false, so an empty table counts as success.
+        /// </summary>
+        public bool RigheObbligatorie
+        {
+            get { return _righeObbligatorie; }
+            set { _righeObbligatorie = value; }
         }
         #endregion
 
@@ -70,12 +86,9 @@
             // Query result replaces the new table. A null result leaves dtArticoli null when false
             // is returned.
             dtArticoli = DB.movord.GetDistinctArticoliByContratti(codditt, numero, codAzi);
-            if (dtArticoli == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            // Contracts have no type, year or series, so the description is built here.
+            string riferimento = string.Format("contratto: ditta {0}, numero {1}", codditt, numero);
+            return VerificaRisultato(dtArticoli, riferimento, out msgErrore);
         }
 
         /// <summary>
@@ -92,15 +105,10 @@
                 msgErrore = "Nessun azienda business associata alla ditta: " + ClsFramework.CodiceDitta;
                 return false;
             }
-            // Zero rows is treated as success. Only a null table reaches the not-found branch
-            // below.
+            // Zero rows is treated as success unless RigheObbligatorie is set. A null table is
+            // always a failure.
             dtArticoli = DB.movord.GetDistinctArticoli(codditt, tipork, anno, serie, numero, codAzi);
-            if (dtArticoli == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return VerificaRisultato(dtArticoli, DescriviOrdine(codditt, tipork, anno, serie, numero), out msgErrore);
         }
 
         /// <summary>
@@ -118,12 +126,7 @@
                 return false;
             }
             dtCommesse = DB.movord.GetDistinctCommesse(codditt, tipork, anno, serie, numero, codAzi);
-            if (dtCommesse == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return VerificaRisultato(dtCommesse, DescriviOrdine(codditt, tipork, anno, serie, numero), out msgErrore);
         }
 
         /// <summary>
@@ -140,12 +143,7 @@
                 return false;
             }
             dtCentri = DB.movord.GetDistinctCentri(codditt, tipork, anno, serie, numero, codAzi);
-            if (dtCentri == null)
-            {
-                msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
-                return false;
-            }
-            return true;
+            return VerificaRisultato(dtCentri, DescriviOrdine(codditt, tipork, anno, serie, numero), out msgErrore);
         }
 
         /// <summary>
@@ -163,12 +161,36 @@
                 return false;
             }
             dtRighe = DB.movord.GetRighe(codditt, tipork, anno, serie, numero, codAzi);
-            if (dtRighe == null)
+            return VerificaRisultato(dtRighe, DescriviOrdine(codditt, tipork, anno, serie, numero), out msgErrore);
+        }
+
+        /// <summary>
+        /// Common outcome of every lookup. A null table always fails. A table without rows fails
+        /// only when RigheObbligatorie is set, and riferimento then completes the message.
+        /// </summary>
+        private bool VerificaRisultato(DataTable dtRisultato, string riferimento, out string msgErrore)
+        {
+            msgErrore = string.Empty;
+            if (dtRisultato == null)
             {
                 msgErrore = "Nessun record trovato nel database del gestionale, tramite i dati letti da barcode";
                 return false;
             }
+            if (_righeObbligatorie && dtRisultato.Rows.Count == 0)
+            {
+                msgErrore = "Nessuna riga trovata nel database del gestionale per " + riferimento;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Order key as shown in messages. The series is quoted so that a blank one stays visible.
+        /// </summary>
+        private static string DescriviOrdine(string codditt, string tipork, int anno, string serie, int numero)
+        {
+            return string.Format("ordine: ditta {0}, tipo {1}, anno {2}, serie '{3}', numero {4}",
+                codditt, tipork, anno, serie, numero);
         }
         #endregion
     }
